The item rule tests leave several promised behaviours unchecked. The file header says flag fields match by exact case and state codes match regardless of case. Yet case-insensitivity is only checked for the shipping block, not the expiry block. The exact-case rule is only checked for Refrigerated. The Alaska/Hawaii test never covers Hawaii or ground-only items, despite its name. Expiry is only judged from one fixed today.

Please extend the tests so each of these documented rules is pinned down. A regression in any of them should then fail a test instead of slipping through.

The tests check the yes/no rules on Item against fixed field values, and the file header sets out two general promises: flag fields match by exact case, and state codes match regardless of case. Those promises are only partly backed by assertions. The case-insensitive state match is shown once, with "hi" passed to IsHazmatOrGroundBadState. The exact-case flag match is shown once, with Refrigerated "y" failing IsAirOnly. The other rules that read a state code or a flag are only ever tested with uppercase input. A regression that made them case-sensitive, or case-insensitive, would go unnoticed.

The first gap is the expiry block. SaleAndShippingRules asserts that an expiry four months after today is blocked for "AZ" and not for "CA". It never passes those codes in lowercase. Since the header makes the state-code promise without limiting it to shipping, I pair each of those two asserts with "az" and "ca" on the same item and the same today. The expectations are the same as for the uppercase codes: blocked for az, not blocked for ca.

The second gap is how expiry relates to the today argument. Today every expiry assertion in the sale test uses expiry = today + 4 months. IsExpiredProduct is checked at today (false) and at today + 5 months (true). If the implementation accidentally compared against a fixed date or the clock, this would probably still pass on the day the test was written. I add a separate test whose expiry lies one month before today. Judged from today, the item must be expired. Judged from today minus five months, the expiry is four months ahead again. That is the same spacing as the sale test, so IsExpiredProduct must be false, the AZ block must be true and the CA block false. I reuse the four-month spacing on purpose. Like the one-month-past spacing, it is a distance for which the file already states the expected answers, so the new test asserts nothing about where the thresholds sit. It only asserts that the rules move with the date they are given.

The third gap is in OnlyHazmatOrGroundItemsAreBlockedFromAlaskaAndHawaii. Its name promises Alaska and Hawaii and hazmat or ground-only items. It only checks AK, and only with IsHazmat. Ground-only blocking is only shown through the large item in the sale test, and only for "hi". I add the missing corners:
- a plain item to "HI" is allowed;
- a hazmat item to "hi" is blocked;
- a ground-only item to "AK" and "ak" is blocked;
- an item that is both hazmat and ground-only may still ship to "TX".
The last case keeps the test from passing if the rule degrades into "hazmat or ground-only blocks everything".

The fourth gap is the exact-case flag rule on the fields other than Refrigerated. The sale test says AllowReturns "N" blocks returns and InactiveItem "Y" makes an item discontinued and not active. No test shows what lowercase does to those fields. I add a test that sets one flag at a time. AllowReturns "N" blocks returns, while "n" and "Y" do not. Refrigerated "Y" is air only and "N" is not, which sits beside the existing lowercase "y" check.

For InactiveItem I need an item that is otherwise not discontinued. The slash test already shows that ProductType "F" with a UPC is not discontinued, so I start from those fields and set InactiveItem "y". That item must still not be discontinued. Switching the same object to "Y" must make it discontinued and not active, as the sale test's comment describes. Mutating the one item rather than building two keeps the other fields identical, so only the flag's case differs between the two assertions.

The slash exemption is the fifth spot. The comment says a leading slash exempts the item from the discontinued, bad and misconfigured checks "even with ProductType D". The sale test shows InactiveItem "Y" is a second route to discontinued. So I check that a "/TRAIN" item flagged inactive with ProductType D is still neither discontinued nor bad. If the exemption were applied only on the ProductType branch, this is the case that would catch it.

To make the examples concrete, take the sale item with ExpirationDate 2027-04-13 and today 2026-12-13. Passing "az" must give the same true that "AZ" gives. Passing "ca" must give the same false. For the new expiry test, the item expires 2026-11-13. With today 2026-12-13, IsExpiredProduct is true. With today 2026-07-13, the expiry is four months ahead: IsExpiredProduct is false and the AZ block is true.

There are alternatives. I could fold all the new checks into SaleAndShippingRules, but that test already mixes many fields, and a failure there would not say which rule broke. Another option is theory tests over state codes, but the file uses only plain Fact tests and direct Item construction, so I keep that style.

Nothing outside the tests changes. I drop and loosen no existing assertion. The header comment is widened so it still describes what the file now covers: both the expiry block and the shipping block read state codes regardless of case, and the exact-case rule is checked across the flags the rules read. All calls are to Item members and properties the file already uses, so no new imports are needed.

@@ -2,7 +2,8 @@
  * Checks the yes/no rules that decide whether an item may be sold, shipped or returned, each
  * against fixed field values. Dates come in as a today argument rather than from the clock, so the
  * expiry and state checks give the same answer on every run. The tests show flag fields matched by
- * exact case and state codes matched regardless of case.
+ * exact case, across every flag the rules read, and state codes matched regardless of case for
+ * both the expiry block and the shipping block.
  */
 using CalriTra.Models;
 
@@ -28,6 +29,9 @@
             // counts as expired once today is five months later.
             Assert.True(item.IsExpirationBlockedByState("AZ", today));
             Assert.False(item.IsExpirationBlockedByState("CA", today));
+            // The expiry block reads state codes regardless of case as well.
+            Assert.True(item.IsExpirationBlockedByState("az", today));
+            Assert.False(item.IsExpirationBlockedByState("ca", today));
             Assert.False(item.IsExpiredProduct(today));
             Assert.True(item.IsExpiredProduct(today.AddMonths(5)));
             // State codes match regardless of case: hi is treated like HI, which this ground-only
@@ -63,6 +67,21 @@
         }
 
         [Fact]
+        public void ExpiryIsJudgedAgainstTheGivenToday()
+        {
+            // An expiry one month behind today counts as expired. Judged from five months earlier,
+            // the same expiry lies four months ahead, so it behaves like the item in the sale
+            // test: not expired, blocked for AZ and not for CA.
+            var today = new DateTime(2026, 12, 13);
+            var earlier = today.AddMonths(-5);
+            var item = new Item { ShortDate = true, ExpirationDate = today.AddMonths(-1) };
+            Assert.True(item.IsExpiredProduct(today));
+            Assert.False(item.IsExpiredProduct(earlier));
+            Assert.True(item.IsExpirationBlockedByState("AZ", earlier));
+            Assert.False(item.IsExpirationBlockedByState("CA", earlier));
+        }
+
+        [Fact]
         public void SlashAndSwagItemsAreExempt()
         {
             // An ItemCode starting with a slash exempts the item from the discontinued, bad and
@@ -71,6 +90,10 @@
             Assert.False(slash.IsDiscontinued());
             Assert.False(slash.IsBadItem());
             Assert.False(slash.IsMisconfigured());
+            // The exemption holds even when the item is also flagged inactive.
+            var inactiveSlash = new Item { ItemCode = "/TRAIN", ProductType = "D", InactiveItem = "Y" };
+            Assert.False(inactiveSlash.IsDiscontinued());
+            Assert.False(inactiveSlash.IsBadItem());
             Assert.False(new Item { ItemCode = "90001" }.IsMisconfigured());
             // A 9-series code is not misconfigured, but a plain code with only Refrigerated set
             // is.
@@ -85,8 +108,32 @@
             // A plain item may ship to AK; IsHazmat alone is enough to block it.
             Assert.False(new Item().IsHazmatOrGroundBadState("AK"));
             Assert.True(new Item { IsHazmat = true }.IsHazmatOrGroundBadState("AK"));
+            // HI behaves the same way, ground-only items are blocked like hazmat ones, and the
+            // codes match regardless of case. Other states stay open to both kinds.
+            Assert.False(new Item().IsHazmatOrGroundBadState("HI"));
+            Assert.True(new Item { IsHazmat = true }.IsHazmatOrGroundBadState("hi"));
+            Assert.True(new Item { IsGroundOnly = true }.IsHazmatOrGroundBadState("AK"));
+            Assert.True(new Item { IsGroundOnly = true }.IsHazmatOrGroundBadState("ak"));
+            Assert.False(new Item { IsHazmat = true, IsGroundOnly = true }.IsHazmatOrGroundBadState("TX"));
             Assert.False(new Item { Refrigerated = "y" }.IsAirOnly());
             Assert.False(new Item { BuyerCode = "PA" }.IsExcludedBuyerCode());
         }
+
+        [Fact]
+        public void FlagFieldsMatchByExactCase()
+        {
+            // Only the uppercase flag value switches a rule on; lowercase values do not.
+            Assert.True(new Item { AllowReturns = "N" }.AreReturnsBlocked());
+            Assert.False(new Item { AllowReturns = "n" }.AreReturnsBlocked());
+            Assert.False(new Item { AllowReturns = "Y" }.AreReturnsBlocked());
+            Assert.True(new Item { Refrigerated = "Y" }.IsAirOnly());
+            Assert.False(new Item { Refrigerated = "N" }.IsAirOnly());
+            // The same item differs only in the case of InactiveItem between the two checks.
+            var item = new Item { ProductType = "F", UPC = "1234567890", InactiveItem = "y" };
+            Assert.False(item.IsDiscontinued());
+            item.InactiveItem = "Y";
+            Assert.True(item.IsDiscontinued());
+            Assert.False(item.IsActive());
+        }
     }
 }
